The matching quiz page creates three question buttons and three answer buttons, but none of them is ever given a place on the page. Unlike the one-of-four answers, which are set out in two rows of two, the six matching buttons probably all end up on the same spot, where a player can neither read nor press the ones underneath. They should stand in two columns, questions on the left and their answers on the right, with every button in a place of its own. The one-of-four answers must stay exactly where they are.

The matching loop builds three pairs, and for each it calls MatchingButton twice, once with "Left" plus the index and once with "Right" plus the index. MatchingButton makes a button under the quiz's transform, names it, adds the GuiMatchingButton component, fills it and returns it. At no point does the helper or the loop set localPosition. The words Left and Right exist only as object names, so nothing in this code makes a left button appear on the left.

The one-of-four loop treats the same need differently. There each button gets an explicit localPosition, and the same vector goes into _answerButtonPositions. That strongly suggests Button does not spread its results over the page by itself. I infer that a fresh button sits at its parent's origin, which would put all six matching buttons on top of each other. What Button does with the position still has to be checked, but even if it picks some default, it receives only the parent, the target and the handler name here, so it has nothing that tells it left from right or one row from another.

I want the matching buttons on the grid the one-of-four answers already use: columns at x = -200 and 200, rows 150 apart. The simplest route would be a second inline Vector3 expression in the matching code, but then the column offset and the row spacing would live in two places and could drift apart. A small helper, QuizButtonPosition, takes a column, a row and the height of the top row, and both loops use it. The top row has to be a parameter because the pages differ: one has two rows and the other three.

For one-of-four the numbers must not move. Today i = 0 gives (-200, -100) and i = 3 gives (200, -250). With column i % 2, row i / 2 and a top row of -100, i = 0 is column 0, row 0, so (-200, -100), and i = 3 is column 1, row 1, so x = 200 and y = -100 - 150 = -250. The other two work out the same way: i = 1 stays at (200, -100) and i = 2 at (-200, -250). The assignment still writes one value to both the button and the array, so the swapping that relies on those positions gets what it gets now.

For matching I start the top row at 50, so the rows fall at 50, -100 and -250. The lower two match the one-of-four rows, and the extra one goes above them rather than further down, where it is more likely to leave the screen. Left0 and Right0 get no position of their own today; afterwards they are at (-200, 50) and (200, 50). Left2 and Right2 land at (-200, -250) and (200, -250). All six places are distinct.

Inside MatchingButton I set the position straight after the button is made, before GuiMatchingButton is added and filled. If that component notes its starting place when it wakes, it then notes the right one. The click handler, the object names, the order of the pairs and the meaning of _question and _answer all stay as they are.

One thing deserves a check: a pair's two buttons now share a row. If the quiz puts a question and its own correct answer into the same pair without mixing them, the layout would give the solution away. Mixing is probably the job of GuiMatchingQuiz when it fills the buttons, and this scene code is the wrong place for it, since it runs once while the page is being built. MatchingButton is private and gains two parameters, so its two calls in the loop change with it. BuildQuizStates keeps its signature, and ScenePlay goes on calling it with the states and the hud.

A test should build the scene and pin down the four one-of-four positions, both on the buttons and in _answerButtonPositions. For the matching page it should assert that the six localPosition values are all different, that every _question has x = -200 and every _answer x = 200, and that the rows are 50, -100 and -250 in pair order. The summary at the top of the file and the one on MatchingButton should mention the shared columns too.

@@ -1,8 +1,9 @@
 /*
  * Builds the quiz pages and the panels shown around them. The one-of-four and matching pages each
- * get their answer buttons, then the shared QuizPage setup. They are handed, in that order, to the
- * quiz state, which is registered with only the hud as its panel. The new-cards and
- * first-encounter panels are built afterwards and registered with their own states.
+ * get their answer buttons, set out in the same two columns, then the shared QuizPage setup. They
+ * are handed, in that order, to the quiz state, which is registered with only the hud as its panel.
+ * The new-cards and first-encounter panels are built afterwards and registered with their own
+ * states.
  */
 using Core;
 using GameState;
@@ -34,7 +35,7 @@
                 // example, i = 0 gives (-200, -100) and i = 3 gives (200, -250).
                 Fill(oneOfFour._answerButtons[i]);
                 // Two rows of two, where swapping monsters move them about.
-                button.transform.localPosition = oneOfFour._answerButtonPositions[i] = new Vector3(i % 2 == 0 ? -200f : 200f, i < 2 ? -100f : -250f, 0f);
+                button.transform.localPosition = oneOfFour._answerButtonPositions[i] = QuizButtonPosition(i % 2, i / 2, -100f);
             }
             // The question: a click plays its sound again.
             UIButton question = Named(Button(oneOfFour.transform, oneOfFour, "OnAudioButtonPressed"), "Question");
@@ -47,7 +48,13 @@
             matching._buttonPairs = new Gui.Quiz.Matching.GuiMatchingQuiz.GuiMatchingButtonPair[3];
             for (int i = 0; i < 3; i++)
             {
-                matching._buttonPairs[i] = new Gui.Quiz.Matching.GuiMatchingQuiz.GuiMatchingButtonPair { _question = MatchingButton(matching, "Left" + i), _answer = MatchingButton(matching, "Right" + i) };
+                // The questions run down the left column and the answers down the right, one pair
+                // to a row.
+                matching._buttonPairs[i] = new Gui.Quiz.Matching.GuiMatchingQuiz.GuiMatchingButtonPair
+                {
+                    _question = MatchingButton(matching, "Left" + i, 0, i),
+                    _answer = MatchingButton(matching, "Right" + i, 1, i)
+                };
             }
             QuizPage(matching);
             // The page order is one-of-four, then matching.
@@ -71,12 +78,26 @@
         }
 
         /// <summary>
+        /// The place of an answer button on its quiz page. Column 0 is the left one and column 1
+        /// the right. Row 0 lies at topRow, and each further row lies below the one before it.
+        /// </summary>
+        private static Vector3 QuizButtonPosition(int column, int row, float topRow)
+        {
+            const float columnOffset = 200f;
+            const float rowStep = 150f;
+            return new Vector3(column == 0 ? -columnOffset : columnOffset, topRow - row * rowStep, 0f);
+        }
+
+        /// <summary>
         /// Matching buttons use the same OnAnswerButtonPressed name as the one-of-four buttons, but
-        /// on the matching page.
+        /// on the matching page. They stand in the same two columns, with one row more.
         /// </summary>
-        private static Gui.Quiz.Matching.GuiMatchingButton MatchingButton(Gui.Quiz.Matching.GuiMatchingQuiz quiz, string name)
+        private static Gui.Quiz.Matching.GuiMatchingButton MatchingButton(Gui.Quiz.Matching.GuiMatchingQuiz quiz, string name, int column, int row)
         {
             UIButton button = Named(Button(quiz.transform, quiz, "OnAnswerButtonPressed"), name);
+            // The third row goes on top, so the rows are at 50, -100 and -250. The place is set
+            // before the component is added, so that it never sees the button anywhere else.
+            button.transform.localPosition = QuizButtonPosition(column, row, 50f);
             Gui.Quiz.Matching.GuiMatchingButton matching = button.gameObject.AddComponent<Gui.Quiz.Matching.GuiMatchingButton>();
             Fill(matching);
             return matching;
